When a caller asks for the Abort/Retry/Ignore button set, the message box offers a single Retry button. The user has no way to give up on a failing step or to carry on past it, and the caller can never get either answer back. Please make that set show Abort, Retry and Ignore, in that order, as an ordinary message box does, and return the matching dialog result for whichever one is pressed. All other button sets should keep the buttons and results they have now.

The trouble sits in how the requested button set is turned into task dialog buttons. GetButtons answers with a list of ButtonType values, and for MessageBoxButtons.AbortRetryIgnore it adds only ButtonType.Retry before it breaks out of the switch. Its summary even says so. A caller that passes this set is asking a three-way question, and the user sees a dialog with one possible answer.

The cause is not a forgotten line. ButtonType covers the stock buttons of a task dialog, and neither Abort nor Ignore is among them, so a list of ButtonType values cannot express this set at all. Whoever wants those two answers has to build custom buttons, which carry their own text instead of a stock type. TaskDialogButton has a constructor that takes a string for exactly that purpose, next to the one taking a ButtonType that the loop already uses.

Custom buttons alone would not be enough, because of the way the answer travels back. The return statement casts result.ButtonType straight to DialogResult. That works for the stock types, whose numbers agree with their DialogResult counterparts: Retry is 4 in both, Cancel is 2 in both. Every custom button, however, reports ButtonType.Custom, which is 0, and 0 as a DialogResult is None. If I only added buttons labelled Abort and Ignore, the dialog would look right and both would come back as None. Display and result have to be fixed together.

So I want each custom button to be remembered along with the result it stands for. GetCustomButtons returns pairs of a TaskDialogButton and a DialogResult, filled only for AbortRetryIgnore and empty for anything else. The show method adds the keys to the dialog and keeps the list. After the dialog closes, GetDialogResult looks for the pressed button in that list by reference and returns the paired value; if the button is not there, it is a stock one and the existing cast applies. ShowDialog hands back the button object that was added to the collection, so a reference comparison is sufficient.

I considered recognising the pressed button by its text instead. That would need no list, but it would tie the result to a label, and the label includes an access key marker and may be reworded or translated one day. I also considered describing every set in terms of DialogResult and building all buttons from that. It is more uniform, yet it would rewrite all the other cases for the sake of one that is broken, so I prefer to leave the stock path alone.

Order needs some care. A task dialog places custom buttons ahead of the stock ones, whatever order they are added in. If Retry stayed a stock button and only the other two were custom, the user would see Abort, Ignore, Retry. For that reason Retry is a custom button in this set as well, and the AbortRetryIgnore case goes away from GetButtons, since otherwise a second, stock Retry would appear beside the custom one. I use a list of pairs and not a dictionary because a dictionary does not promise any enumeration order.

Take AbortRetryIgnore as an example. At present the dialog gets one button, Retry, and pressing it gives (DialogResult)4, which is DialogResult.Retry; Abort, which is 3, and Ignore, which is 5, can never come out. With the new code GetButtons adds nothing, GetCustomButtons supplies three buttons, and pressing Ignore finds the third pair and returns DialogResult.Ignore. Pressing Retry still returns DialogResult.Retry, only now through its pair.

For contrast, take RetryCancel. GetCustomButtons returns an empty list, so the new loop adds nothing and the stock Retry and Cancel go in as before. Pressing Cancel matches no pair, falls through to the cast and gives 2, DialogResult.Cancel, the same as today. The checkbox state is still read from IsVerificationChecked after the dialog has closed, for this set and for the repaired one alike.

One visible side effect follows from the wider set: Abort is now the first button, so Enter probably picks it by default where it used to pick the lone Retry. That agrees with a plain message box, whose default is also its first button, and I see no reason to deviate. The three labels are English with access keys, in line with the other English text this dialog shows. The application obtains this class from its container through IOoKiiMessageBoxManager, and the public method keeps its signature, so that registration is unaffected.

A modal dialog is awkward to drive from a unit test, so the translation is what a test should pin down, if the helpers are ever made reachable for one. It should check that AbortRetryIgnore produces exactly three buttons in the order Abort, Retry, Ignore, that each of them translates to its own DialogResult and none to None, and that a stock button such as Yes still translates by value. By hand, the thing to verify is that the dialog shows a single Retry button, sitting in the middle.

@@ -1,8 +1,9 @@
 /*
  * Shows a message box as an Ookii task dialog built from WinForms button and icon values. When a
- * file path is given, it also adds a report hyperlink and a verification checkbox. Two static
- * helpers translate the button set and the icon. The pressed button is cast back to DialogResult
- * and returned together with the checkbox state. Clicking the link passes its target to
+ * file path is given, it also adds a report hyperlink and a verification checkbox. Static helpers
+ * translate the button set and the icon; Abort, Retry and Ignore become custom buttons. The
+ * pressed button is translated back to DialogResult and returned together with the checkbox
+ * state. Clicking the link passes its target to
  * Utils.ExecuteFile.
  */
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
                     taskDialog.EnableHyperlinks = true;
                 }
 
+                // The custom buttons are kept so that the pressed one can be matched to its result.
+                var customButtons = GetCustomButtons(buttons);
+                foreach (var i in customButtons)
+                {
+                    taskDialog.Buttons.Add(i.Key);
+                }
+
                 foreach (var i in GetButtons(buttons))
                 {
                     taskDialog.Buttons.Add(new TaskDialogButton(i));
@@ -46,16 +54,57 @@
                 taskDialog.HyperlinkClicked += TaskDialog_HyperLinkClicked;
                 var result = taskDialog.ShowDialog();
 
-                // The numeric value of the pressed ButtonType is reinterpreted as a DialogResult,
-                // and the checkbox state is read after the dialog has closed.
-                return new MessageBoxResult(){DialogResult = (DialogResult)result.ButtonType,
+                // The pressed button is translated to a DialogResult, and the checkbox state is
+                // read after the dialog has closed.
+                return new MessageBoxResult(){DialogResult = GetDialogResult(result, customButtons),
                     MigrateLaterChecked = taskDialog.IsVerificationChecked};
             }
         }
 
         /// <summary>
-        /// Buttons are returned in display order. AbortRetryIgnore yields only Retry, and any value
-        /// not listed yields an empty list.
+        /// Abort and Ignore have no stock ButtonType, so AbortRetryIgnore is built from custom
+        /// buttons, each paired with its result. Retry is custom too, because a task dialog places
+        /// stock buttons after custom ones. Any other value yields an empty list.
+        /// </summary>
+        private static List<KeyValuePair<TaskDialogButton, DialogResult>> GetCustomButtons(
+            MessageBoxButtons buttons)
+        {
+            var values = new List<KeyValuePair<TaskDialogButton, DialogResult>>();
+
+            if (buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                values.Add(new KeyValuePair<TaskDialogButton, DialogResult>(
+                    new TaskDialogButton("&Abort"), DialogResult.Abort));
+                values.Add(new KeyValuePair<TaskDialogButton, DialogResult>(
+                    new TaskDialogButton("&Retry"), DialogResult.Retry));
+                values.Add(new KeyValuePair<TaskDialogButton, DialogResult>(
+                    new TaskDialogButton("&Ignore"), DialogResult.Ignore));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// A custom button gives the result it is paired with. The numeric value of a stock
+        /// ButtonType is reinterpreted as a DialogResult.
+        /// </summary>
+        private static DialogResult GetDialogResult(TaskDialogButton button,
+            List<KeyValuePair<TaskDialogButton, DialogResult>> customButtons)
+        {
+            foreach (var i in customButtons)
+            {
+                if (ReferenceEquals(i.Key, button))
+                {
+                    return i.Value;
+                }
+            }
+
+            return (DialogResult)button.ButtonType;
+        }
+
+        /// <summary>
+        /// Stock buttons are returned in display order. AbortRetryIgnore is left to
+        /// GetCustomButtons, so it yields an empty list, as does any value not listed.
         /// </summary>
         private static IEnumerable<ButtonType> GetButtons(MessageBoxButtons buttons)
         {
@@ -75,10 +124,6 @@
                 case MessageBoxButtons.OKCancel:
                     values.Add(ButtonType.Ok);
                     values.Add(ButtonType.Cancel);
-                    break;
-
-                case MessageBoxButtons.AbortRetryIgnore:
-                    values.Add(ButtonType.Retry);
                     break;
 
                 case MessageBoxButtons.YesNoCancel:
